A TabControl that renders all its tabs at load goes through every tab again each time it re-enters the visual tree, for example inside an outer tab or a swapped view. Each round forces layout passes and raises SelectionChanged, even though the tabs were already visited. Templates should be able to opt in to having this happen only the first time. Controls that don't opt in must behave as they do today.

The Loaded handler remembers SelectedIndex, walks from the last item down to index 0, selects each one and calls UpdateLayout, then puts the old index back. Nothing records that this has already happened. WPF raises Loaded whenever the element comes back into the tree, so a TabControl in a view that is switched away and back pays for the whole walk again. The comment beside the restore already admits this.

Take a control with three tabs and SelectedIndex 1. At present each load sets the index to 2, 1 and 0 and then back to 1, which means three forced layout passes and four selection changes. A second load does exactly the same. With the new option on, the first load is identical, and the second returns before the loop: no layout pass and no selection change. With the option off, both loads still run the full walk. That default matters because tabs whose content comes from data templates may need building again, and a template author may be relying on the repeat.

I make this a second attached property, RenderAllTabsOnlyOnce, defaulting to false, with accessors in the same form as the existing pair, because the class is meant for ControlTemplates where no code behind is available. The handler reads it when Loaded arrives, so it needs no change callback and the order of the two attributes in XAML is irrelevant. The fact that a walk has taken place is kept per control in a private attached property. I considered detaching the handler after the first walk instead, but then turning the option off later would not bring the repeat back without extra hooking code. With a stored flag, the option can be switched either way and the next load respects it.

An empty control needs care. If Loaded fires before any items exist, the loop does nothing, and counting that as the one allowed walk would leave later tabs unrendered. So the flag takes the value of Items.Count > 0: zero items leave it false, and a later load with three tabs still does the walk. Tabs added after a successful walk are not visited on later loads while the option is on. I accept that as the meaning of "only once" and say so in the property's summary. The flag is recorded whether or not the option is set, so switching it on after an earlier walk takes effect at the very next load.

A test should load a populated TabControl twice and count SelectionChanged on the second load, expecting none with the option on and the usual cycle with it off. It should also check that the selected index survives the first load, and that an empty first load followed by a populated one still visits every tab. The comment about Loaded repeating the cycle has to change too, since it is no longer true for every control.

@@ -18,10 +18,42 @@
             typeof(TabControlHelpers),
             new PropertyMetadata(false, OnRenderAllTabsAtLoadChanged)
         );
+
+    /// <summary>
+    /// Limits RenderAllTabsAtLoad to the first load that finds any tabs. Tabs added after that are not rendered ahead.
+    /// </summary>
+    public static readonly DependencyProperty RenderAllTabsOnlyOnceProperty =
+        DependencyProperty.RegisterAttached
+        (
+            "RenderAllTabsOnlyOnce",
+            typeof(bool),
+            typeof(TabControlHelpers),
+            new PropertyMetadata(false)
+        );
+
+    // remembers per TabControl that its tabs have been rendered by a previous load
+    private static readonly DependencyProperty HasRenderedAllTabsProperty =
+        DependencyProperty.RegisterAttached
+        (
+            "HasRenderedAllTabs",
+            typeof(bool),
+            typeof(TabControlHelpers),
+            new PropertyMetadata(false)
+        );
     #endregion
 
 
     #region Getter & Setter Methods
+    public static bool GetRenderAllTabsOnlyOnce(DependencyObject obj)
+    {
+        return (bool)(obj?.GetValue(RenderAllTabsOnlyOnceProperty) ?? false);
+    }
+
+    public static void SetRenderAllTabsOnlyOnce(DependencyObject obj, bool value)
+    {
+        obj?.SetValue(RenderAllTabsOnlyOnceProperty, value);
+    }
+
     public static bool GetRenderAllTabsAtLoad(DependencyObject obj)
     {
         return (bool)(obj?.GetValue(RenderAllTabsAtLoadProperty) ?? false);
@@ -66,6 +98,13 @@
             return;
         }
 
+        // Loaded can fire again when the control re-enters the tree. That repeats the whole cycle
+        // unless RenderAllTabsOnlyOnce is set.
+        if (GetRenderAllTabsOnlyOnce(tabControl) && (bool)tabControl.GetValue(HasRenderedAllTabsProperty))
+        {
+            return;
+        }
+
         // Selects each tab from last to first and forces a layout pass each time so its content is
         // built. The original selection is restored afterwards. Every step raises
         // SelectionChanged, and with no items the loop does nothing.
@@ -75,9 +114,11 @@
             tabControl.SelectedIndex = i;
             tabControl.UpdateLayout();
         }
-        // This may restore -1 when nothing was selected. Loaded can fire again when the control
-        // re-enters the tree, and that repeats the whole cycle.
+        // This may restore -1 when nothing was selected.
         tabControl.SelectedIndex = lastIndex;
+
+        // A load without any items does not count, so tabs that arrive later still get rendered.
+        tabControl.SetValue(HasRenderedAllTabsProperty, tabControl.Items.Count > 0);
     }
 
     #endregion
